Showing new rewards in the reward dialog while it is still open raises the shared open-dialog count again, but closing the dialog lowers it only once. The count must return to its earlier value after closing, so nothing still treats a dialog as open.

Draw raises g_dialogOpenCount every time it runs and then sets m_isOpen to true, without looking at whether m_isOpen is true already. ButtonClick works the other way: it clears m_isOpen on the first click, and any later click returns early. So the number of increments follows the number of Draw calls, while the number of decrements follows the number of closings. The two agree only when each Draw is followed by a click before the next one.

Take a count of 0 and two Draw calls in a row on the same dialog. Today the count goes to 1, then 2, and the click that closes the dialog brings it to 1, where this dialog leaves it for good. The comment beside the increment ties it to the button shield, so buttons probably stay blocked although nothing is on screen. With the increment tied to the change from closed to open, the same sequence gives 1, 1 and then 0. A single Draw followed by a click still gives 1 and then 0.

m_isOpen already records exactly the state I need, so I make the increment conditional on it. Returning early from Draw when the dialog is open would also balance the count, but it would drop the new rewards and callback, which the second call delivers today. Subtracting a per-dialog tally on close would work too, but it adds state to mirror what one flag already says. The rest of Draw therefore keeps running on every call, including the opening animation request and the callback replacement.

Reopening from the OK callback should stay correct, because m_isOpen is cleared before either button's handling starts, so that Draw counts as a fresh opening. EventScene enters through DrawType and ResultScore uses Draw directly; neither needs to change. The comments describing the count have to follow the new rule. A test should pin down the count after two draws and one click, starting from both 0 and a non-zero value, and check that the second draw's rewards and callback are the ones in effect.

@@ -3,7 +3,8 @@
  * type, a point total. Start builds the four slots once, placing a pre-made item icon and a dress
  * icon under each. Draw then switches on each slot and the matching icon from the given data, and
  * DrawType wraps Draw to set the title, the icon row position and the point text. Draw raises the
- * shared g_dialogOpenCount and sets m_isOpen. The first button click afterwards lowers the count
+ * shared g_dialogOpenCount and sets m_isOpen, unless the dialog is still open from an earlier Draw,
+ * when the count stays as it is. The first button click afterwards lowers the count
  * and plays the closing animation, and only OK calls the stored callback.
  */
 using UnityEngine;
@@ -120,11 +121,15 @@
 		/// <param name="callback">Callback.</param>
 		public void Draw (ItemData [] itemData, onComplete callback = null)
 		{
-				//		ボタンシールド表示カウントプラス
-				SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+				// The dialog is counted once per opening. A Draw while it is still open only
+				// replaces the contents and the callback, because one click closes it.
+				if (!m_isOpen) {
+						//		ボタンシールド表示カウントプラス
+						SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+						m_isOpen = true;
+				}
 				// Draw reads the slot arrays built in Start, so Start must have run first. The
 				// count raised above is lowered by whichever button is clicked first.
-				m_isOpen = true;
 
 				//		アニメーション開始
 				transform.GetComponent<Animator> ().Play ("DialogIn_AN");
@@ -247,8 +252,9 @@
 				}
 				m_isOpen = false;
 
-				// Both buttons lower g_dialogOpenCount, matching the single increment in Draw.
-				// Only the first click after Draw does so; later clicks return above.
+				// Both buttons lower g_dialogOpenCount, matching the one increment made when Draw
+				// opened the dialog, however often Draw ran since. Only the first click does so;
+				// later clicks return above.
 				if (name == "ok") {
 
 						//		ボタンシールド表示カウントマイナス
